A sender of a OneFixture message cannot state that a fixture exists but has nothing filled in. Any fixture without data is left out of both the XML and the JSON output, and the wrapper reports that it has no data, exactly as if no fixture had been set. The receiver therefore cannot tell "empty" from "missing". Let the sender choose, per message, to have an empty fixture sent and counted as data. Existing callers must get today's output by default, a null fixture must still be omitted, copies must keep the choice, and the choice itself must not appear in the message.

FixtureSpecified currently returns `Fixture != null && Fixture.HasData`. A null fixture and a fixture object without data therefore give the same answer, false. The header comment says that this one test controls the XML element, the JSON member and the wrapper's own HasData. The distinction between the two cases exists in memory and is lost on every way out.

Dropping an empty fixture is a sensible default, because it keeps messages small and avoids meaningless elements. The gap is that the sender has no say in it. If a service has found a fixture but has no details to report, the only message it can produce is the one it would produce for no fixture at all. The receiver then has to guess, or the sender has to invent a filler value so that HasData becomes true.

I want an opt-in setting on the wrapper, a boolean property named IncludeEmptyFixture, with false as its default. When it is set, the non-null check alone decides whether the fixture is present. The condition becomes `Fixture != null && (IncludeEmptyFixture || Fixture.HasData)`. The null check stays first and outside the parentheses, so the setting can never cause a null fixture to be reported as present, and Fixture.HasData is never read on a null reference.

Take a wrapper around a FixtureDefinition whose HasData is false. Under the present condition FixtureSpecified evaluates `true && false`, which is false, so the XML element is skipped and the JSON member yields null. Under the new condition with IncludeEmptyFixture left at false, the expression is `true && (false || false)`, which is still false. With IncludeEmptyFixture set to true it is `true && (true || false)`, which is true, and the fixture goes out in both formats. For a null fixture the result is false in all of these cases.

Simply relaxing the test to `Fixture != null` for everyone would be a smaller change, but it would alter the messages of callers who rely on empty fixtures disappearing. Receivers that treat the element's presence as "there is a fixture to show" could then behave differently. Another route is to make the fixture itself claim that it has data, but HasData on FixtureDefinition probably serves other holders too, and the question here is only how this wrapper sends it.

The setting belongs in FixtureSpecified and not in each output path, because the three consumers already agree through that one property. The JSON member needs no logic of its own; only its summary has to be corrected, since it says that a data-less fixture always yields null. The wrapper's HasData is `base.HasData || FixtureSpecified`, so it follows as well. That matters, because code that carries a message body probably checks HasData before writing it. If HasData stayed false, an empty fixture that the sender asked for could be lost one level up.

The setting must not travel in the message. XmlSerializer writes public read-write properties by default, so IncludeEmptyFixture needs XmlIgnore. The class is a DataContract type, where only members marked DataMember are written, so leaving that attribute off is enough for JSON. I also keep the setting out of the property store that holds the fixture, because it describes how this instance is written and is not part of the fixture data.

One consequence should be documented on the property. A wrapper that has been read from a message starts with IncludeEmptyFixture false, so its FixtureSpecified is false for an empty fixture even though Fixture is not null. A receiver that cares about the difference checks Fixture against null. A relay that wants to pass the empty fixture on has to set the property again before it writes the message. Setting it automatically on reading would change what existing relays send, so I do not want that.

Construction gets a second overload that takes the fixture and a boolean. The existing one-argument constructor delegates to it with false, so its callers get the same result as now. The assignment through the Fixture setter moves along with its comment into the overload and happens in one place only. The setting is also a plain property, so a wrapper built by any other constructor can opt in afterwards.

Clone needs attention, because it builds the copy from the fixture alone. Without a change, a wrapper with the setting on would produce a copy with it off, and the copy would silently drop an empty fixture that the source would send. Clone therefore passes IncludeEmptyFixture to the two-argument constructor. The comment there explains how a typed null selects between two one-argument overloads. That explanation no longer applies once the call has two arguments, so it has to be replaced. A null fixture is still passed on as null.

A test should pin down the combinations of fixture and setting: null, empty and filled fixtures, each with the setting off and on. With the setting off, only the filled fixture makes FixtureSpecified true. With it on, the empty one does too, and the null one still does not. For the empty fixture with the setting on, HasData should be true as well, and a clone should report the same values for FixtureSpecified and IncludeEmptyFixture as its source.

Serialization deserves its own check in both formats. With the setting on, the output for an empty fixture should contain a Fixture entry, and in no case should the text IncludeEmptyFixture appear. What exactly is inside that entry depends on FixtureDefinition, which probably omits its own unset members, so I would assert on the presence of the entry and not on its full text. It also remains to be checked that reading such an entry back yields a non-null Fixture, because the receiver's ability to tell empty from missing rests on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single FixtureDefinition as a message body, stored under PropertyType.Fixture. The
- * fixture is treated as present only when it is non-null and reports HasData. That test controls
- * the XML element, the JSON member and this wrapper's HasData alike. Clone passes a copy of the
- * fixture to the FixtureDefinition constructor.
+ * fixture is treated as present only when it is non-null and either reports HasData or
+ * IncludeEmptyFixture is set. That test controls the XML element, the JSON member and this
+ * wrapper's HasData alike. IncludeEmptyFixture is off by default and is not part of the message.
+ * Clone passes a copy of the fixture, together with IncludeEmptyFixture, to the constructor.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
@@ -40,12 +41,39 @@
         /// </summary>
         /// <param name="fixtureDefinition">The fixture</param>
         public OneFixtureDefinition(FixtureDefinition fixtureDefinition)
+            : this(fixtureDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fixtureDefinition">The fixture</param>
+        /// <param name="includeEmptyFixture">
+        /// True to send the fixture even when it has no data; false to leave an empty fixture out.
+        /// </param>
+        public OneFixtureDefinition(FixtureDefinition fixtureDefinition, bool includeEmptyFixture)
             : base()
         {
+            IncludeEmptyFixture = includeEmptyFixture;
+
             // Assigned through the Fixture setter, so it lands in the property store under the
             // Fixture key.
             Fixture = fixtureDefinition;
         }
+
+        /// <summary>
+        /// Gets or sets whether a fixture without data is sent and counted as data. The default is
+        /// false, which leaves an empty fixture out. A null fixture is left out in either case.
+        /// </summary>
+        /// <remarks>
+        /// This only controls how this instance is written; it is not part of the message. On an
+        /// instance that was read from a message it is false, so a receiver tells an empty fixture
+        /// from a missing one by comparing Fixture with null, and has to set this property again
+        /// before passing an empty fixture on.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyFixture { get; set; }
 
         /// <summary>
         /// Gets or sets the 'Fixture' value.
@@ -63,13 +91,15 @@
         [XmlIgnore]
         public bool FixtureSpecified
         {
-            // A fixture with no data is hidden from XML output, just like a null one.
-            get { return Fixture != null && Fixture.HasData; }
+            // A fixture with no data is hidden from XML output, just like a null one, unless
+            // IncludeEmptyFixture asks for it to be sent. A null fixture is always hidden.
+            get { return Fixture != null && (IncludeEmptyFixture || Fixture.HasData); }
         }
 
         /// <summary>
-        /// JSON member named Fixture. It yields null for a missing or data-less fixture, so
-        /// EmitDefaultValue = false drops it.
+        /// JSON member named Fixture. It yields null for a missing fixture, and also for a data-less
+        /// one unless IncludeEmptyFixture is set. EmitDefaultValue = false drops the member when it
+        /// is null. Setting it stores the fixture only and leaves IncludeEmptyFixture as it is.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "Fixture", EmitDefaultValue = false)]
@@ -84,6 +114,8 @@
         /// </summary>
         public override bool HasData
         {
+            // FixtureSpecified takes IncludeEmptyFixture into account, so an empty fixture that is
+            // going to be sent also counts as data here.
             get { return base.HasData || FixtureSpecified; }
         }
 
@@ -93,9 +125,10 @@
         /// <returns>A clone.</returns>
         public override object Clone()
         {
-            // The FixtureDefinition-typed conditional picks the FixtureDefinition constructor even
-            // for null, avoiding ambiguity with the PropertyValueDictionary overload.
-            return new OneFixtureDefinition(Fixture == null ? null : (FixtureDefinition)Fixture.Clone());
+            // IncludeEmptyFixture is carried over so that the clone treats an empty fixture in the
+            // same way as this instance. A null fixture stays null.
+            FixtureDefinition fixture = Fixture == null ? null : (FixtureDefinition)Fixture.Clone();
+            return new OneFixtureDefinition(fixture, IncludeEmptyFixture);
         }
 
         /// <summary>
